After staging emissions data, the agency user gets only a count and must find the EPA submission form themselves. That form always opens on facility inventory, even when point-source data was just staged. When at least one facility was staged, the success message should link to the form, opened on that category with its years. Opened without a category, the form should start as it does today.

Staging and submitting are two halves of one workflow, but the code does not join them. The staging success message is a sentence with a count and nothing else. The GET SubmitEpaData action takes no arguments: it asks CersService for the FacilityInventory years and sets SelectedDataCategory to the same constant. Someone who has just staged point-source data therefore lands on a form set to the wrong category, with years loaded for that wrong category.

I want the form to accept a starting category and the staging message to supply it. An optional nullable EISCategory argument on the GET action suits this, because a request without it, and any C# call with no arguments, still works. I could instead remember the last staged category in TempData or Session, but then the form's starting state would depend on hidden history, and a plain visit could open differently from one time to the next. A value in the URL is explicit and can be bookmarked. The link itself is an anchor appended to the message text and built with Url.Action. I take it that the page showing GlobalMessage renders markup; that still has to be checked on the staging page.

The category has to drive two things together: the years that are fetched and the category the form shows as selected. If only the second followed the argument, the form would show point source beside facility-inventory years. So I settle the category once at the top of the action and use that one value in both places. The descending sort of the years is untouched.

Two edge cases matter. A numeric query value such as 99 probably binds to an enum value that has no name, so I check it with Enum.IsDefined and fall back to FacilityInventory, as I do when the category is absent. On the staging side, a result of 0 still counts as success, but there is nothing new to submit, so the link appears only for a positive count. Staging 3 point-source facilities now gives "Data successfully staged for 3 facilities."; afterwards the same sentence is followed by a "Submit to EPA" link carrying category=PointSource. With 0 the sentence stays exactly as it is. Following that link opens the form on PointSource with point-source years, where today the same query string is ignored and FacilityInventory appears.

Tests should pin the GET action with no category, with PointSource and with an undefined value, checking both the argument passed to GetEmissionYears and SelectedDataCategory. For staging, results of 0, 1 and 3 cover the missing link and both wordings. Those tests need a working Url helper on the controller: the link is built inside the try block, so a missing helper would surface as the general saving error rather than as a success.

@@ -264,6 +264,15 @@
                         ? "Data successfully staged for 1 facility."
                         : string.Format("Data successfully staged for {0} facilities.", result);
 
+                // Submission is the next step once something has been staged, so the message then
+                // gets an HTML link to the submit form, opened on the category just staged. With 0
+                // facilities staged there is nothing new to submit and no link is added.
+                if (result > 0)
+                {
+                    var submitUrl = Url.Action("SubmitEpaData", new { category = view.EisCategory });
+                    successMessage += String.Format(" <a href='{0}'>{1}</a>", submitUrl, "Submit to EPA");
+                }
+
                 TempData["GlobalMessage"] = new SimpleMessage(successMessage, false);
 
             }
@@ -286,11 +295,20 @@
         [AppRoleValidation(AppUserRoleType.AgencyAdmin, AppUserRoleType.AgencyEditor)]
         [HttpGet]
         [Authorize]
-        public ActionResult SubmitEpaData()
-        {
-            // Years are loaded for FacilityInventory because that is the category the form starts
-            // on below.
-            var emissionsYears = CersService.GetEmissionYears(EISCategory.FacilityInventory);
+        public ActionResult SubmitEpaData(EISCategory? category = null)
+        {
+            // The form starts on FacilityInventory unless the link that led here names another
+            // category. A number that matches no category can still bind to the enum, so undefined
+            // values are ignored as well.
+            var startingCategory = EISCategory.FacilityInventory;
+            if (category.HasValue && Enum.IsDefined(typeof(EISCategory), category.Value))
+            {
+                startingCategory = category.Value;
+            }
+
+            // Years are loaded for the same category the form starts on below, so the two always
+            // match.
+            var emissionsYears = CersService.GetEmissionYears(startingCategory);
             // Sort and then Reverse put the years in descending order, so [2011, 2014, 2008]
             // becomes [2008, 2011, 2014] and then [2014, 2011, 2008], which puts the latest year
             // first in the list.
@@ -301,7 +319,7 @@
             // and the user can change them before posting.
             var view = new SubmitEpaDataView(CersService.GetReportingPeriodTypes(), emissionsYears)
                 {
-                    SelectedDataCategory = EISCategory.FacilityInventory,
+                    SelectedDataCategory = startingCategory,
                     Password = Properties.Get("node.endpoint.password").ToString(),
                     UserName = Properties.Get("node.endpoint.username").ToString(),
                     InventoryNodeUrl = Properties.Get("node.endpoint.url").ToString(),
